The video reward popup always counts down for 4 seconds, or 2 once a reward has already been seen, and changing either means a code change. Designers should be able to tune both times per prefab in the inspector, with today's timings kept as defaults.

Awake picks the countdown length from two literals: animationDuration starts at 4f and drops to 2f when SaveManagerAdditions.AlreadySawVideoReward() returns true. That value goes straight into the Tk2dSlicedSpriteDimensionAnimation constructor. How long a player gets to decide on an offer is a balancing matter, yet these numbers sit in the method body, so trying another pace needs a programmer and a rebuild of the scripts.

The view already takes its scene references through private SerializeField members, so two more serialized floats fit the way it is configured. I prefer two separate durations over one duration plus a multiplier, because each number then reads directly as the seconds a player sees. The saved flag still decides which one applies. I don't want a public setter either: the animation is built in Awake, so a value arriving later would have no effect on it.

The initial values must be 4 and 2, since Unity keeps a field's initializer when an existing prefab has no stored value for it. Prefabs that nobody touches therefore behave as before. A zero or negative duration makes no sense for a countdown, so the inspector should only offer a range from half a second to ten seconds. That limits editing in the inspector and is not a runtime check, which is enough for private fields. The header comment states the fixed 4 and 2 seconds, so it has to describe them as defaults instead.

With the flag unset, the present code gives 4f, and the new code gives 4f on an untouched prefab. If a designer sets the first duration to 6, the same case gives 6f, while a player with the flag set still gets 2f. A test should pin down both branches with default values, then with two distinct custom values, so that swapping the fields by mistake would show up.

@@ -2,8 +2,8 @@
  * Shows a video reward popup with a countdown bar whose width animates between zero and its full
  * width. If the bar finishes before the watch button is pressed, the popup cancels itself. The
  * animation is built in Awake, started once the layer effect finishes showing, and removed in
- * OnDestroy. A saved flag cuts the duration from 4 to 2 seconds after a reward view has been shown
- * once.
+ * OnDestroy. Its duration is set in the inspector: one value for the first showing and another for
+ * when a saved flag says a reward view has been shown before (4 and 2 seconds by default).
  */
 using System;
 using peldador.NewToyWars.Attributes;
@@ -26,6 +26,16 @@
         [SerializeField]
         private GameObject _watchVideoButton;
 
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        [Tooltip("Countdown in seconds while no video reward has been seen yet.")]
+        private float _firstCountdownDuration = 4f;
+
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        [Tooltip("Countdown in seconds once a video reward has already been seen.")]
+        private float _repeatCountdownDuration = 2f;
+
         private bool mWatchedVideo;
         private float mSpacerXFullValue;
         private Tk2dSlicedSpriteDimensionAnimation mSpacerAnimation;
@@ -44,11 +54,9 @@
 
             // Captured before any animation runs, while the sprite still has its designed width.
             mSpacerXFullValue = _timerSpacer.dimensions.x;
-            var animationDuration = 4f;
-            if (SaveManagerAdditions.AlreadySawVideoReward())
-            {
-                animationDuration = 2f;
-            }
+            var animationDuration = SaveManagerAdditions.AlreadySawVideoReward()
+                ? _repeatCountdownDuration
+                : _firstCountdownDuration;
             mSpacerAnimation = new Tk2dSlicedSpriteDimensionAnimation(
                 new[] { animationDuration },
                 new ValueType[] { new Vector2(0, _timerSpacer.dimensions.y) },
